The copy-finished firmware event carries only a bool and a string, yet its code says the same things several times and hides what matters. The two constructors each set the fields separately, with casts that convert nothing. Writing is wrapped in error handling that has no effect. Several comments sit below the line they describe, and the summary of the event is attached to a private field. Please simplify this so the payload and its order can be read at a glance. The bytes written, values read, defaults, and exceptions reaching callers must stay exactly as they are.

The event has a two-part payload, is_successful followed by message, and everything interesting about it is the order and the defaults. The present code buries both. The constructors repeat the field assignments, ToBinaryStream is mostly scaffolding around two calls, and the parsing code repeats the same remark after each read. None of this is wrong at run time. The cost falls on whoever next has to check that writing and reading agree.

The try block in ToBinaryStream is the clearest case. Its handler catches Exception and contains nothing but a bare throw. It sets no state, wraps nothing and releases nothing, so the caller receives the same exception object with or without it. A reader still has to stop and confirm that, because a catch normally signals that something happens on failure. Calling the two field writers directly says what is true: a write error simply propagates.

The constructors come next. The parameterless one creates a TBool and a TStringA and assigns them; the other assigns its two arguments after casting each to the type it already has. A cast from TBool to TBool does nothing, and the same goes for TStringA. I let the parameterless constructor chain to the other with fresh instances, which leaves a single place where the fields are assigned. The alternative of initialising the fields at their declaration is worse here, because the two-argument constructor would then build two objects only to overwrite them.

Concretely, new CopyFwBankFinishedEvent() today ends up holding a new TBool and a new TStringA, which the comment above it describes as false and an empty message on the wire. After the change the same two objects are created in the same order and passed through, so the fields hold the same values. Passing a TBool holding true and a TStringA holding "done" stores exactly those two arguments both before and after, since the casts never altered them.

For a failure, take a writer whose stream is already closed. Presumably the bool write throws. At present that exception is caught and rethrown by the bare throw, and message is never written. With the plain calls it leaves the method at once, and message is again never written. If the bool succeeds and the string fails, the bool has already gone to the writer in both versions. There is no rollback today and I am not introducing one.

Parsing needs more restraint. Its body assigns ParsedStatus.Parsed only after both reads have succeeded, and the catch that follows it probably has real work to do with that status on failure. So the symmetry with ToBinaryStream is only apparent, and I keep the try and catch there. What can go is the duplicated "define variable first" remark, which tells the reader nothing about this payload. In its place I state that the read order must match the write order, mirroring the comment that already stands on the writing side. Both UnPack calls stay in their present sequence, with out arguments going straight to the fields.

The remaining awkwardness is where the comments sit. The summary describing the whole event is placed directly above is_successful, so documentation tools attribute it to a private field. The explanations of the two fields follow their declarations, which makes the success remark look as though it describes message. I move the summary above the DeviceEvent attribute and put each explanation over its own field, with the wording untouched. The attribute, the class declaration, the field names and their order do not change.

Tests should pin the equivalences rather than the layout of the code. A default event and one built from new TBool() and new TStringA() should serialize to identical bytes. An event with a true flag and a non-empty message should survive writing and then parsing, with FinishedFlag and MessageText matching and Parsed set to ParsedStatus.Parsed. A writer that throws should surface that very exception from ToBinaryStream, unwrapped. Callers need no adjustment, since no signature moves.

@@ -7,18 +7,18 @@
     // --------------------------------------------
     // class : CopyFwBankFinished
     // --------------------------------------------
+    /// <summary>
+    /// This event reports the end of a firmware bank copy; its layout matches the other
+    /// finished events: bool, then string.
+    /// </summary>
     [DeviceEvent]
     class CopyFwBankFinishedEvent : DeviceEventFromServer<CopyFwBankFinishedEvent>
     {
-        /// <summary>
-        /// This event reports the end of a firmware bank copy; its layout matches the other
-        /// finished events: bool, then string.
-        /// </summary>
+        // if true, the request was executed without errors
         private TBool is_successful;
-        // if true, the request was executed without errors
-        private TStringA message;
         // an optional message from TSP to display in a user interface
         // only valid if !is_successful
+        private TStringA message;
         public const byte EventId = 5; // 0x05;
 
         #region Constructors
@@ -27,18 +27,13 @@
         /// message.
         /// </summary>
         public CopyFwBankFinishedEvent()
+            : this(new TBool(), new TStringA())
         {
-            this.is_successful = new TBool();
-
-            this.message = new TStringA();
-
         }
         public CopyFwBankFinishedEvent(TBool is_successful, TStringA message)
         {
-            this.is_successful = (TBool)is_successful;
-
-            this.message = (TStringA)message;
-
+            this.is_successful = is_successful;
+            this.message = message;
         }
         #endregion
         #region Public Properties
@@ -112,23 +107,9 @@
         }
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // The write order must stay the same as the read order in ParseBinaryStream.
-                is_successful.ToBinaryStream(writer);
-                // Send serialization
-
-                message.ToBinaryStream(writer);
-                // Send serialization
-                // sending a body
-
-
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }		
+            // The write order must stay the same as the read order in ParseBinaryStream.
+            is_successful.ToBinaryStream(writer);
+            message.ToBinaryStream(writer);
         }
         /// <summary>
         /// count is ignored; only the bool and the string are consumed.
@@ -137,14 +118,11 @@
         {
             try
             {
+                // The read order must stay the same as the write order in ToBinaryStream.
                 Globals.UnPack(reader, out is_successful);
-                // Receive deserialization - define variable first
-
                 Globals.UnPack(reader, out message);
-                // Receive deserialization - define variable first
                 // message is completely processed
                 this.Parsed = ParsedStatus.Parsed;
-
             }
             catch (Exception)
             {
